A status icon specification shares its spinner colour array with whoever supplied it. If that code later overwrites an element of its own array, a specification that already exists changes colour too, even while it is waiting to be displayed. A specification should keep the spinner colours it was given until SpinnerColors is assigned again. Null and empty arrays must be accepted as they are now.

The SpinnerColors setter stores the reference it receives, and the getter hands that same reference back. The comment on the spinnerColors field admits the consequence: changes to the array's elements after construction show through the property. So the object describing one appearance of the icon does not own part of that appearance. This matters because the synchroniser passes a value called backgroundSpinnerColors to several different specifications, and the update buffer holds on to one specification and compares its SpinnerColors.Length with that of the next. Whether any code overwrites elements in place today still has to be checked, but nothing in the type prevents it.

Take a caller with a two-element array holding Gray and White. It builds a specification and then sets element 0 of its own array to White. Under the present setter, reading SpinnerColors gives White and White, although nobody touched the specification. With a copy taken on assignment it still gives Gray and White, and the caller's own array holds White and White as it intended. Assigning that array to SpinnerColors again then brings the new colours in, which is the explicit route the setter exists for.

I take the copy in the setter, since the constructor assigns through it too and one place then covers both ways in. Asking each caller to clone its array first would spread the rule over every construction and be easy to forget. Copying in the getter as well would protect against someone writing into the returned array, but it would allocate on every read, including each check of Length, and would silently discard such writes. The problem here is the supplier's array, so the getter stays as it is and I state in the property comment that it returns the held array.

Null needs care, because calling Clone on it would throw where the setter currently accepts it. A small private helper returns null for null and clones anything else, so an absent array does not turn into an empty one. A zero-length array, which the paused icon uses, clones to another zero-length array, so length comparisons give the same answer. The clone is shallow: it fixes which colours sit in which positions, which is all that overwriting elements in the supplied array can disturb. The field comment describes the old sharing and has to change with the behaviour.

The one difference a caller could notice is identity: SpinnerColors no longer returns the very array that was assigned. Any code comparing these arrays by reference would be affected, so that is worth a search. A test should overwrite an element after construction and again after assigning the property, expecting the earlier colours both times. It should also pin that null reads back as null, that an empty array reads back with length 0, and that a new assignment replaces the colours.

@@ -15,8 +15,9 @@
         private LightweightColor innerCircleColor;
         private LightweightColor outerCircleColor;
         /// <summary>
-        /// Stored by reference, so any changes the caller makes to the array's elements after
-        /// construction show through this property.
+        /// A private copy, taken by the SpinnerColors setter, which the constructor also uses.
+        /// Changes the caller later makes to the elements of its own array do not reach this
+        /// specification.
         /// </summary>
         private LightweightColor[] spinnerColors;
 
@@ -87,12 +88,27 @@
 
         /// <summary>
         /// The only member that callers can replace after construction. Assigning it swaps the
-        /// whole array.
+        /// whole array for a copy of the given one, so later changes to the given array have no
+        /// effect here until it is assigned again. Reading it returns the held array itself, not
+        /// a further copy.
         /// </summary>
         public LightweightColor[] SpinnerColors
         {
             get { return this.spinnerColors; }
-            set { this.spinnerColors = value; }
+            set { this.spinnerColors = CopyColors(value); }
+        }
+
+        /// <summary>
+        /// Returns null for null, so that a missing array stays missing rather than becoming empty.
+        /// </summary>
+        private static LightweightColor[] CopyColors(LightweightColor[] colors)
+        {
+            if (colors == null)
+            {
+                return null;
+            }
+
+            return (LightweightColor[])colors.Clone();
         }
     }
 }
